Entering Stop mode should hide what a cell holds, but Skill cells ignore it: their block picture and number sprites stay as they were. Skill cells also never refresh their number from BlockNum, so they can show a stale one. Separately, a cell the player has checked by hand comes back from Stop mode with an opaque plate, so the mark seems lost although it is still set.

Every cell type should be covered in Stop mode and show its own number otherwise, and check marks should reappear afterwards. Normal, Double and Move numbers must keep their present layout, and gimmick pictures may stay visible.

The drawing at the end of Update splits three ways by type. The Double branch writes four digit sprites and then handles Stop mode, the last branch writes the single pair of digits and handles Stop mode again, and the Skill branch between them does one thing only: it sets gimmickSprite.spriteName to "n_gimmick_2_1". Everything a Skill cell should share with the others is simply absent there.

That absence has two effects. In Stop mode the other branches deactivate the digits and the block sprite, set platesprite.alpha to 1 and skillsprite.alpha to 0, while a Skill cell gets none of it. Outside Stop mode nothing in its branch writes num1 or num10, so the digits remain whatever the prefab or an earlier type left there. The summary on BlockNum calls it the value shown on the cell, and for Skill that does not hold.

The check mark problem sits in the two branches that do handle Stop mode. On entry both force the plate to alpha 1. On the way out both put it back to 0 only under if (hole). The comment there says as much: other cells keep whatever plate alpha they already had, and after Stop mode that is the 1 the cover has just written.

The summaries on check and effect explain why nothing repairs this later. A checked cell is drawn with the same transparent plate as a hole, and the state visuals are applied once, until effect is reset to false. Leaving Stop mode changes neither hole nor check, so I see no reason for effect to be reset, and the plate probably stays opaque until the player clicks the cell again.

Take a Normal cell with BlockNum 8 that the player has checked. Its plate alpha is 0 before Stop mode and 1 during it. Under the present lines the first frame afterwards finds hole false, skips the assignment, and leaves the alpha at 1, although check is still true. Under the new lines the condition is hole || check, so that same frame sets it to 0 and the mark is visible again.

Take next a Skill cell with BlockNum 27. At present its branch sets the gimmick name and ends, in any mode. With the change it draws "n_num_2" at x -9 and "n_num_7" at x 9, exactly as a Normal cell with 27 does. In Stop mode both digits and the block sprite go inactive, the plate goes to alpha 1 and the skill sprite to alpha 0.

One cheap way out is to copy the Stop block into the Skill branch and add check to each condition. That would leave three copies of the same rule, and the missing third copy is precisely how this gap arises. I prefer to state each rule once: DrawNumber places and hides one pair of digits, and DrawCover handles the sprite, the plate and the skill sprite for every type.

Another way is to reset effect to false when Stop mode ends, so the state visuals are applied afresh. I reject that, because the summary on effect says it also gates the particle and point award. Every open hole would risk playing its particles and scoring again after each stop. Deriving the plate from hole and check on each frame has no such side effect, and it is what the code already does for holes.

For the digits I need one routine that reproduces three layouts, and the numbers allow it. The upper Double number puts ones at -3 and tens at -15, with a lone digit at -9, so it is a center of -9 with a gap of 6. The lower one uses 15, 3 and 9, which is a center of 9 with the same gap. The single pair uses 9, -9 and 0, a center of 0 with a gap of 9. The y values and the z of -18 carry over with the center. A Double cell holding 27 and 8 therefore still places its upper digits at -15 and -3 and its lower digit at 9.

I keep the small behaviours of the digit code too. The tens sprite is still given a name for a one-digit value but has enabled set to false, and its position is not touched in that case. The comparison stays at 10 or more, so 10 itself is drawn with two digits. Values above 99 still ask for a sprite name with more than one digit in the tens place, as they do now, and I leave the comment that warns of it.

Unmarked cells need a little care in DrawCover. I could write the plate as 1 whenever neither flag is set, but the present code leaves those cells alone outside Stop mode, and I want to keep that. The cover raises the plate to 1, which is already right for an unmarked cell, so only the marked case needs an assignment on the way out. Should other code set check without resetting effect, the plate will now follow the flag at once, as it already does for hole.

The gimmick overlay is switched by type and hole only, not by the mode, so Double and Move cells already show it while covered. Skill cells will do the same. Hiding it might be sensible as a separate decision, but it would alter what those two types show today, so I only note it in the comment beside that line.

For the rest of the program this should be quiet. The player scene adds this component to child objects and sets blockmanager on it, and the block manager gathers blocks into lines; neither depends on how digits are drawn. The new methods and layout values are private, and no public field changes its name or type. A Skill cell now touches num1, num10, sprite, platesprite and skillsprite every frame, so these must be assigned on it. I expect they are, since the cells probably share one prefab, but that is worth checking in the scene.

A test should run Update on one cell of each type, in and out of Stop mode. It should pin that a checked cell goes from plate alpha 0 to 1 and back to 0, that an unmarked cell stays at 1 after the stop, and that a hole returns to 0 without its score rising. For Skill it should check the digit names for 27 and for 8, the disabled tens sprite for 8, and that digits and block sprite are inactive while stopped. The Double and single positions should be compared with the values given above, so the shared routine cannot drift from the present layout.

@@ -5,8 +5,9 @@
  * a hole when its BlockNum is among the first blockmanager.pushNum entries of blockmanager.ary2;
  * otherwise it toggles a manual check mark. The effect flag links the two: OnClick clears it when
  * it changes a flag, and the next Update applies the one-time visuals, particles and score, then
- * sets it again. Start must run before the tween methods, because it fills the iTween hashtables
- * they reuse.
+ * sets it again. The numbers, and the cover that hides every type of cell in Stop mode, are drawn
+ * each frame regardless of effect. Start must run before the tween methods, because it fills the
+ * iTween hashtables they reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
     [HideInInspector]
     public int indexY;
     /// <summary>
-    /// The value shown on the cell, compared against the drawn numbers in blockmanager.ary2 by
+    /// The value shown on the cell whatever its BlockType, as the upper-left number on a Double
+    /// block, and compared against the drawn numbers in blockmanager.ary2 by
     /// OnClick.
     /// </summary>
     public int BlockNum;
@@ -39,7 +41,8 @@
     public bool hole;
     /// <summary>
     /// Manual mark toggled by OnClick for numbers that are not drawn; it is drawn with the same
-    /// transparent plate as a hole, but with no particles or score.
+    /// transparent plate as a hole, but with no particles or score. Stop mode covers the mark, and
+    /// it shows again afterwards.
     /// </summary>
     public bool check;
     /// <summary>
@@ -51,7 +54,7 @@
     /// <summary>
     /// True once Update has applied the visuals for the current hole/check state; resetting it to
     /// false makes the next Update apply them once more, and this also gates the particle and point
-    /// award.
+    /// award. The numbers and the Stop-mode cover do not wait for it.
     /// </summary>
     public bool effect; //サウンド用
     /// <summary>
@@ -84,6 +87,17 @@
     /// <summary> 数値_2_10 </summary>
     public UISprite num10_2;
 
+    /// <summary> 数値の中心座標 (通常・スキル・移動) </summary>
+    static readonly Vector3 singleNumPos = new Vector3 (0, 0, -18);
+    /// <summary> 数値の中心座標 (範囲・左上) </summary>
+    static readonly Vector3 upperNumPos = new Vector3 (-9, 10, -18);
+    /// <summary> 数値の中心座標 (範囲・右下) </summary>
+    static readonly Vector3 lowerNumPos = new Vector3 (9, -12, -18);
+    /// <summary> 中心から各桁までの距離 (通常・スキル・移動) </summary>
+    const float singleNumGap = 9;
+    /// <summary> 中心から各桁までの距離 (範囲) </summary>
+    const float doubleNumGap = 6;
+
     //スキル数値
 
     public UISprite skillsprite;
@@ -102,7 +116,7 @@
     {
         Normal, //通常
         Double, //範囲
-        Skill,
+        Skill,  //スキル(数値の表示は通常と同じ)
         Move  //移動
     }
 
@@ -357,11 +371,14 @@
         
 
         // The gimmick overlay shows for Double, Skill and Move blocks only until the cell becomes
-        // a hole.
+        // a hole. It is not part of the Stop-mode cover, so a covered cell still shows its gimmick.
         gimmickSprite.gameObject.SetActive (type != BlockType.Normal && hole == false);
 
         //通常、範囲3段階目、範囲4段階目
 
+
+        // Stop mode covers every cell, whatever its type.
+        bool covered = NewPartyBattleModeManager.gameMode == NewPartyBattleModeManager.GameMode.Stop;
 
         //通常/範囲共用
         if (type == BlockType.Double) {
@@ -372,97 +389,18 @@
             doubleobj.SetActive (type == BlockType.Double && hole == false);
 
             //跳ね回りコードの修正により2番目の数値を上に変更
-            num1_1.spriteName = "n_num_" + BlockNum % 10;
-            // Integer division and modulo split the value into digits; e.g. 27 gives tens
-            // "n_num_2" and ones "n_num_7". Only 0 through 99 give single-digit sprite names.
-            num10_1.spriteName = "n_num_" + BlockNum / 10;
-            num1_2.spriteName = "n_num_" + BlockNum2 % 10;
-            num10_2.spriteName = "n_num_" + BlockNum2 / 10;
-
-            // With two digits, tens sits left of ones in the upper row (y 10); with one digit,
-            // ones moves to x -9 and tens is hidden. BlockNum2 follows the same pattern in the
-            // lower-right row (y -12).
-            if (BlockNum >= 10) {
-                num1_1.transform.localPosition = new Vector3 (-3, 10, -18);
-                num10_1.transform.localPosition = new Vector3 (-15, 10, -18);
-                num10_1.enabled = true;
-            } else {
-                num1_1.transform.localPosition = new Vector3 (-9, 10, -18);
-                num10_1.enabled = false;
-            }
-            if (BlockNum2 >= 10) {
-                num1_2.transform.localPosition = new Vector3 (15, -12, -18);
-                num10_2.transform.localPosition = new Vector3 (3, -12, -18);
-                num10_2.enabled = true;
-            } else {
-                num1_2.transform.localPosition = new Vector3 (9, -12, -18);
-                num10_2.enabled = false;
-            }
-
-            // Stop mode hides the numbers and block sprite behind a fully opaque plate; since this
-            // runs every frame, it overrides the plate alpha set in the effect block above.
-            if (NewPartyBattleModeManager.gameMode == NewPartyBattleModeManager.GameMode.Stop) {
-                num1_1.gameObject.SetActive (false);
-                num10_1.gameObject.SetActive (false);
-                num1_2.gameObject.SetActive (false);
-                num10_2.gameObject.SetActive (false);
-                sprite.gameObject.SetActive (false);
-                platesprite.alpha = 1;
-
-                skillsprite.alpha = 0;
-            } else {
-                num1_1.gameObject.SetActive (true);
-                num10_1.gameObject.SetActive (true);
-                num1_2.gameObject.SetActive (true);
-                num10_2.gameObject.SetActive (true);
-                sprite.gameObject.SetActive (true);
-                // Outside Stop mode, a hole keeps its plate hidden each frame, while other cells
-                // keep whatever plate alpha they already had.
-                if (hole) {
-                    platesprite.alpha = 0;
-                }
-
-                skillsprite.alpha = 1;
-            }
-        } else if (type == BlockType.Skill) {
+            DrawNumber (num1_1, num10_1, BlockNum, upperNumPos, doubleNumGap, covered);
+            DrawNumber (num1_2, num10_2, BlockNum2, lowerNumPos, doubleNumGap, covered);
+        } else {
+            // Normal, Skill and Move blocks carry one number, drawn with the single pair.
+            DrawNumber (num1, num10, BlockNum, singleNumPos, singleNumGap, covered);
+        }
+
+        if (type == BlockType.Skill) {
             gimmickSprite.spriteName = "n_gimmick_2_1";
-        } else {
-            // Same digit split as for Double; e.g. BlockNum 8 gives tens "n_num_0" (hidden below)
-            // and ones "n_num_8".
-            num10.spriteName = "n_num_" + BlockNum / 10;
-            num1.spriteName = "n_num_" + BlockNum % 10;
-
-            // Two digits place ones at x 9 and tens at x -9; one digit centers ones at x 0.
-            if (BlockNum >= 10) {
-                num1.transform.localPosition = new Vector3 (9, 0, -18);
-                num10.transform.localPosition = new Vector3 (-9, 0, -18);
-                num10.enabled = true;
-            } else {
-                num1.transform.localPosition = new Vector3 (0, 0, -18);
-                num10.enabled = false;
-            }
-
-
-
-            // Same Stop-mode hiding as the Double branch, applied to the single-number sprites.
-            if (NewPartyBattleModeManager.gameMode == NewPartyBattleModeManager.GameMode.Stop) {
-                num1.gameObject.SetActive (false);
-                num10.gameObject.SetActive (false);
-                sprite.gameObject.SetActive (false);
-                platesprite.alpha = 1;
-
-                skillsprite.alpha = 0;
-            } else {
-                num1.gameObject.SetActive (true);
-                num10.gameObject.SetActive (true);
-                sprite.gameObject.SetActive (true);
-                if (hole) {
-                    platesprite.alpha = 0;
-                }
-
-                skillsprite.alpha = 1;
-            }
-        }
+        }
+
+        DrawCover (covered);
 
     }
 
@@ -537,6 +475,56 @@
 
 
 
+
+    /// <summary>
+    /// 数値の描画
+    /// </summary>
+    /// <param name="ones">一の位のスプライト</param>
+    /// <param name="tens">十の位のスプライト</param>
+    /// <param name="number">表示する数値</param>
+    /// <param name="center">数値の中心座標</param>
+    /// <param name="gap">中心から各桁までの距離</param>
+    /// <param name="covered">Stopモードで隠すかどうか</param>
+    void DrawNumber (UISprite ones, UISprite tens, int number, Vector3 center, float gap, bool covered)
+    {
+        // Integer division and modulo split the value into digits; e.g. 27 gives tens "n_num_2"
+        // and ones "n_num_7". Only 0 through 99 give single-digit sprite names.
+        ones.spriteName = "n_num_" + number % 10;
+        tens.spriteName = "n_num_" + number / 10;
+
+        // Two digits sit one gap to either side of the center; a single digit takes the center
+        // itself and tens is hidden.
+        if (number >= 10) {
+            ones.transform.localPosition = new Vector3 (center.x + gap, center.y, center.z);
+            tens.transform.localPosition = new Vector3 (center.x - gap, center.y, center.z);
+            tens.enabled = true;
+        } else {
+            ones.transform.localPosition = center;
+            tens.enabled = false;
+        }
+
+        ones.gameObject.SetActive (!covered);
+        tens.gameObject.SetActive (!covered);
+    }
+
+    /// <summary>
+    /// Stopモードのカバーの描画
+    /// </summary>
+    /// <param name="covered">Stopモードで隠すかどうか</param>
+    void DrawCover (bool covered)
+    {
+        sprite.gameObject.SetActive (!covered);
+        skillsprite.alpha = covered ? 0 : 1;
+
+        // This runs every frame, so the opaque cover overrides the plate alpha set in Update's
+        // effect block, and a hole or check mark gets its clear plate back when Stop mode ends.
+        // Unmarked cells keep the plate alpha they already have.
+        if (covered) {
+            platesprite.alpha = 1;
+        } else if (hole || check) {
+            platesprite.alpha = 0;
+        }
+    }
 
     /// <summary> ブロックの座標 </summary>
     public Vector3 blockPos {
